On a two-dimensional array pattern, the short calls of IppDefinition that take no second index cover only the first dimension. GetNumPositions() returns only that dimension's count, though it is documented as the number of insertion positions. GetPosition and GetDepth with a single index cannot address the remaining positions, so a plain loop silently skips part of the array. The parameterless count should be the full total, and a single index should reach every position. Indices that already work must keep their meaning, and one-dimensional patterns must behave as before. SetNumPositions(n) keeps its behaviour, but its documentation should say what it counts.

The parameterless GetNumPositions forwards to GetNumPositions(0), and its comment explains the zero as something that selects default behaviour. That explanation is misleading. Elsewhere in the class NumPositionsDim1 is defined as GetNumPositions(0) and NumPositionsDim2 as GetNumPositions(1), so the argument is a dimension number. The method documented as returning the number of insertion positions therefore returns the size of the first dimension only.

The two reading overloads share the same blind spot. GetPosition with one index passes it on with a fixed 0 as the second index, and GetDepth does the same with 0 and -1 behind it. Both document the parameter simply as the index of the requested position, 0-based. With the second index pinned to zero, no position outside the first line of the array can be reached this way, and nothing tells the caller so.

Take a pattern with 3 positions in the first dimension and 2 in the second. Today GetNumPositions() gives 3, so a loop over it visits indices 0, 1 and 2 and leaves the other three positions out. Asking for index 4 directly sends the pair (4, 0) to the full overload, which lies beyond the first dimension. Once the count and the index cover both dimensions, the count is 6 and index 4 becomes the pair (1, 1), a real position in the second line.

The order of the running index matters most for compatibility. I let the first dimension run fastest, so the second index is the quotient by the first count and the first index is the remainder. In the 3 by 2 case, indices 0 to 2 still become (0, 0), (1, 0) and (2, 0), which are the same arguments as today. Running the second dimension fastest would turn index 1 into (0, 1) and quietly move positions for code that already works.

I could leave these methods alone and offer a separate total beside them. That would keep a count whose documentation is wrong and two lookups that still cannot reach the whole array. Fixing only the count would be worse: a loop would then run to 6 while GetPosition was still handed (3, 0). The count and both lookups have to change together, and the index arithmetic belongs in one private helper so that position and depth can never disagree about which element an index means.

One-dimensional patterns should see no difference. The count is multiplied only when the first count is positive and the second is greater than 1; otherwise the first count is returned as it is now. I do this because I am not certain whether a simple pattern reports 1 or 0 for its second dimension, and multiplying by a zero would wipe out a valid count. The lookup is safe in the same way: with 5 positions and a second count of 1 or 0, index 5 has quotient 1, which is not below the second count, so it goes through as (5, 0).

Invalid indices should also keep their present handling. A negative index is below any positive first count and passes through untouched with a second index of 0. An empty first dimension returns early, which also avoids dividing by zero. In the 3 by 2 pattern, index 6 has quotient 2, which equals the second count, so it is forwarded as (6, 0), the same pair as today. Whatever the full overload does with such arguments remains its decision, and I add no new exception or result code here.

SetNumPositions(n) needs care, because it passes 0 in the same trailing place, which probably names the first dimension there too. Making it set a total would mean choosing how to split n between dimensions, and there is no sound answer for that. I leave its call as it is and correct the documentation: n applies to the first dimension, so on a two-dimensional array the parameterless count can afterwards be larger than n. Its inverted result, where true means an error, is unchanged.

The visible effect for callers is a larger value from the parameterless count on two-dimensional arrays, and valid results for indices that used to fall outside the first dimension. Code that uses that count as the bound of an outer loop and supplies its own second index would now run too far, so such uses still have to be checked; they should ask for dimension 0 explicitly. The bolted connection code calls GetPosition with no index or with both indices, and GetDepth with all three, so those calls do not go through the changed overloads.

A test should pin down a 3 by 2 array: a count of 6, and for every index from 0 to 5 the same matrix and depth as the full overload gives for the matching pair, with -1 as the last depth argument. It should also compare indices 0 to 2 with a second index of 0, check that index 6 and index -1 behave like (6, 0) and (-1, 0), and confirm that a one-dimensional pattern reports the same count as GetNumPositions(0).

@@ -8,6 +8,8 @@
     /// <summary>
     /// Абстрактный базовый класс семейства шаблонов масств (IPP).
     /// Описывает параметры сопоставления исходного объекта и макроэлемента.
+    /// Методы с одним индексом позиции используют сквозную нумерацию по всему массиву:
+    /// быстрее всего меняется индекс по первому измерению, затем по второму.
     /// </summary>
     public partial class IppDefinition : McObject
     {
@@ -41,24 +43,28 @@
 
                         
         /// <summary>
-        /// Возвращает число позиций вставки
+        /// Возвращает общее число позиций вставки по обоим измерениям
         /// </summary>
         /// <returns>(int) число позиций вставки</returns>
         public int GetNumPositions()
         {
-            // Passing 0 as the extra argument selects the default behavior of the full overload.
-            return GetNumPositions(0);
+            // The argument of the full overload is the 0-based dimension.
+            int n1 = GetNumPositions(0);
+            int n2 = GetNumPositions(1);
+            // A one-dimensional pattern is described by its first count alone.
+            return n1 > 0 && n2 > 1 ? n1 * n2 : n1;
         }
 
                         
         /// <summary>
         /// Возвращает матрицу преобразования из системы координат IPP в мировую систему координат.
         /// </summary>
-        /// <param name="idx1">(int) Индекс запрашиваемой позиции, 0-based.</param>
+        /// <param name="idx1">(int) Сквозной индекс запрашиваемой позиции, 0-based.</param>
         public hresult GetPosition(out Matrix3d tfmIppToWorld, int idx1)
         {
             // Positions are 0-based, so the first insertion position is idx1 = 0.
-            return this.GetPosition(out tfmIppToWorld, idx1, 0);
+            SplitPositionIndex(ref idx1, out int idx2);
+            return this.GetPosition(out tfmIppToWorld, idx1, idx2);
         }
 
                         
@@ -66,25 +72,49 @@
         /// Возвращает глубину сопоставления
         /// </summary>
         /// <param name="depth">(double &amp;)глубину</param>
-        /// <param name="idx1">(int) Индекс запрашиваемой позиции, 0-based.</param>
+        /// <param name="idx1">(int) Сквозной индекс запрашиваемой позиции, 0-based.</param>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetDepth(out double depth, int idx1)
         {
-            // The trailing 0 and -1 are fixed defaults passed to the full overload.
-            return GetDepth(out depth, idx1, 0, -1);
+            SplitPositionIndex(ref idx1, out int idx2);
+            // The trailing -1 is a fixed default passed to the full overload.
+            return GetDepth(out depth, idx1, idx2, -1);
         }
 
                         
         /// <summary>
-        /// Задает число позиций вставки
+        /// Задает число позиций вставки по первому измерению.
+        /// Для двумерного массива общее число позиций, возвращаемое GetNumPositions(),
+        /// может быть больше n.
         /// </summary>
         /// <returns>(bool) true если произошла ошибка</returns>
-        /// <param name="n">(int) число позиций</param>
+        /// <param name="n">(int) число позиций по первому измерению</param>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool SetNumPositions(int n)
         {
             // Unlike most methods here, a return value of true means an error occurred.
             return SetNumPositions(n, 0);
         }
+
+        /// <summary>
+        /// Раскладывает сквозной индекс позиции на индексы по двум измерениям.
+        /// </summary>
+        /// <param name="idx1">(int) на входе сквозной индекс, на выходе индекс по первому измерению</param>
+        /// <param name="idx2">(int) индекс по второму измерению</param>
+        private void SplitPositionIndex(ref int idx1, out int idx2)
+        {
+            idx2 = 0;
+            int n1 = GetNumPositions(0);
+            if (n1 <= 0 || idx1 < n1)
+                return;
+
+            // An index past the last position goes to the full overload unchanged.
+            int line = idx1 / n1;
+            if (line >= GetNumPositions(1))
+                return;
+
+            idx2 = line;
+            idx1 %= n1;
+        }
     }
 }
